The inspect parts strip always opens on the remembered classification, even when the active part set has been moved to the other one. The user can then be looking at sample parts while the active set works on test parts, and the host gives a view nothing to bind for bringing the two together. Offer a bindable action that makes the strip show the classification the active set currently uses, as long as the strip offers it. A switch made this way should be remembered like any other. How the strip opens must stay as it is.

At the end of its setup the constructor assigns partArrayType, the stored type, to FilmStrip.DisplayingArrayType, and the comment there says outright that this happens even when the earlier steps moved the active set elsewhere. The last of those steps replaces the active type only when it is neither SampleParts nor TestParts. An active set that sits on the other offered type is therefore left alone, and the strip and the set can start out disagreeing.

Take a stored type of SampleParts and an active set whose ActivePartArrayType is TestParts. The check before the assignment leaves TestParts in place, and the strip is then told to show SampleParts. The host's commands deal with keyboard focus and loading, so a button or key binding on this view model has nothing that resolves the mismatch. With the new command, executing it finds the offered entry for TestParts, sees that the strip shows SampleParts, and sets DisplayingArrayType to TestParts.

The obvious alternative is to start the strip on the active set's type in the constructor. I don't want that: the present comment describes the start on the stored type as intended, and changing it would alter what every user sees on opening. A constructor argument to choose the behaviour is also unattractive, because a view model like this is probably created by a container or from markup, where a second public constructor can change which one gets picked. A command leaves the opening state alone and lets the user ask for the switch.

The direction matters too. The command moves the strip towards the active set and never writes ActivePartArrayType itself. The set is what the rest of the program probably works from, so a display action should not reclassify it. If the strip's own setter passes its value on to the active set, which still has to be checked, the value passed on is the one the set already holds.

The active type may be something the strip does not offer, for instance ProcessParts if the set is changed after construction. Rather than repeat the two classifications in the handler, I look the type up in PossibleDisplayingArrayTypes and return when no entry matches. The list that defines the offer then also limits the command. A missing active set ends the handler early as well, and so does a strip that already shows the right type, which avoids a pointless assignment and a pointless write to storage.

I leave the command always executable instead of giving it a can-execute condition. Such a condition would depend on both the shown type and the active set's type, and it would need a notification whenever either one changes. I have no confirmed signal for the active set here, and a button that stays grey while the types differ is worse than one that occasionally does nothing. For the same reason the handler reads the active set afresh on each call rather than keeping a value from construction.

Persistence needs no extra code. HandleDisplayingArrayTypeChanged already stores the shown type under the host's GUID, and it is registered after the constructor's own assignment, so a switch made by the command should reach it like any other change. The consequence is that the next instance opens on the type the user switched to, which is what is wanted. On disposal the command is cleared and announced next to GotKeyboardFocusCommand, so bindings let go of it. The handler still tests FilmStrip for null, because a caller may hold on to the command after the strip has been dropped.

A test should pin the case above: stored SampleParts and active TestParts open on SampleParts, and executing the command shows TestParts while the set's type remains TestParts. It should also confirm that TestParts is what gets stored. Further cases are an active type of ProcessParts, no active set at all, and types that already agree, each leaving DisplayingArrayType as it was. A last one executes a retained command after disposal and expects no exception.

@@ -87,6 +87,12 @@
 
     /// <summary> Gets or Sets the LoadedCommand. </summary>
     public DelegateCommand<RoutedEventArgs>? LoadedCommand { get; private set; }
+
+    /// <summary>
+    /// Gets the command that makes the strip show the type the active part set currently uses. It
+    /// can always be executed and does nothing when there is no such type to switch to.
+    /// </summary>
+    public DelegateCommand? ShowActivePartArrayTypeCommand { get; private set; }
     #endregion
 
     #region Constructor
@@ -133,11 +139,13 @@
         if (OType_PartSet.ActivePartSet is not null && OType_PartSet.ActivePartSet!.ActivePartArrayType is not OType_Part.ClassificationType.SampleParts and not OType_Part.ClassificationType.TestParts)
             OType_PartSet.ActivePartSet!.ActivePartArrayType = partArrayType;
         // The strip always starts on the stored type, even when the steps above moved the active
-        // set to a different type.
+        // set to a different type. ShowActivePartArrayTypeCommand brings the strip to the active
+        // set's type on request.
         this.FilmStrip.DisplayingArrayType = partArrayType;
 
         this.GotKeyboardFocusCommand = new(this.HandleGotKeyboardFocus);
         this.LoadedCommand = new(this.HandleLoaded);
+        this.ShowActivePartArrayTypeCommand = new(this.HandleShowActivePartArrayType);
 
         // Registered after DisplayingArrayType was assigned above, so the constructor's own
         // assignment does not reach the handler.
@@ -163,6 +171,8 @@
             {
                 this.GotKeyboardFocusCommand = null!;
                 this.RaisePropertyChanged(nameof(this.GotKeyboardFocusCommand));
+                this.ShowActivePartArrayTypeCommand = null!;
+                this.RaisePropertyChanged(nameof(this.ShowActivePartArrayTypeCommand));
                 // The pattern both checks for null and captures the strip in a local that the next
                 // lines use.
                 if (this.FilmStrip is not { } filmStrip) return;
@@ -184,6 +194,29 @@
     private void HandleDisplayingArrayTypeChanged() =>
         StateStorageService.Instance.StorePersistent(_inspectPartsHostViewModelGuid, this.FilmStrip!.DisplayingArrayType!);
 
+    /// <summary>
+    /// Switches the strip to the active part set's type. The active set itself is only read here;
+    /// the new shown type is persisted by <see cref="HandleDisplayingArrayTypeChanged"/>.
+    /// </summary>
+    private void HandleShowActivePartArrayType()
+    {
+        // The strip is null once this host is disposed, but a caller may still hold the command.
+        if (this.FilmStrip is not { } filmStrip || OType_PartSet.ActivePartSet is not { } activePartSet)
+            return;
+
+        // Only types the strip offers can be shown; for any other classification, such as
+        // ProcessParts, the strip stays where it is.
+        if (filmStrip.PossibleDisplayingArrayTypes?.FirstOrDefault(e =>
+                e.PartArrayType == activePartSet.ActivePartArrayType) is not { } entry)
+            return;
+
+        // Already in step, so there is nothing to change or to persist.
+        if (filmStrip.DisplayingArrayType == entry.PartArrayType)
+            return;
+
+        filmStrip.DisplayingArrayType = entry.PartArrayType;
+    }
+
     private void HandleGotKeyboardFocus(RoutedEventArgs args)
     {
         // Forwards focus only when it arrived on the attached element itself, not when it was
